When a file is upgraded to 2019.4, the checklist items seeded for founding of corporation and for capital changes always start with the first item selected. The checklist file name already stored on the same node is kept but plays no part in that choice. A file that names the third capital checklist therefore comes out with the first one ticked, and its two settings contradict each other. The item matching the stored file name should start selected instead. If the name matches no seeded item, the first item should stay selected as today.

The conversion to 2019.4 stores two pieces of information about the same choice. One is multiplechecklistfilename on the node, the other is the item-selected flag on each item under multichecklist-list. For the founding node the file name is replaced by the node's own name only when it is empty, so a name that is already there survives. The flags, however, are literals: true for the item at index 0 and false for every other one. Nothing connects the two, and that is the whole cause of the problem.

Take a file whose changes-capital node already stores "changes-capital-3". Under the present lines item 0, with xcl-name "changes-capital", gets item-selected true, and item 2, whose xcl-name is exactly the stored value, gets false. The node says fondsemission and the list says kontant indskud. With the new lines item 2 gets true and the other five get false. The founding node behaves the same way: with "founding-of-corporation-ap" stored, the present code ticks the kontantindskud item, and the new code ticks the apportindskud item.

For a file without a stored name nothing should move. The founding name becomes "founding-of-corporation", which is the xcl-name of item 0, so comparing against it gives true for item 0 and false for item 1, the values written now. The comment on the capital node describes the same default to the node name, and "changes-capital" is again the first item. Probably most files take this path, so keeping its outcome identical matters as much as correcting the other one.

The awkward case is a stored name that matches none of the seeded items. Comparing each xcl-name directly with the stored value would leave every flag false, and a list with nothing selected is a state the conversion never produces today. I therefore resolve the name first: a small static helper, GetSelectedCheckList, returns the stored name if it is among the names it is given and otherwise returns the first of them. Exactly one of the seeded items then gets true in every case. The stored name itself stays untouched, because discarding a value I do not recognise would lose information from the user's file.

I also consider going the other way and resetting multiplechecklistfilename to the first item's name so that it agrees with the flags. That would make the data consistent, but it would overwrite a value the code deliberately keeps when it is not empty. The flags are what the conversion is creating at this point, so they are the side that should adapt.

Another option is to fill the items first and then loop over the finished list to set the flags by reading each xcl-name back. That ties the result to whatever the list happens to contain, and an item without an xcl-name would need its own handling. Passing the known names to the helper and comparing per item keeps the seeding as it is: the same captions, the same names, and item-selected still added as the third field of each item. The price is that the names appear at least three times in each block, which I accept for two and six short literals sitting close together.

Several comments need to follow the behaviour. The ones saying that only the first item starts selected become wrong, and the note about replacing an empty file name is the natural place to say that a kept value now decides the selection. The description at the top of the file should cover the new kind of helper as well. No existing signature changes, so the class AuditConversionDan, which derives from this one, is unaffected at compile time.

A test should convert trees with different stored names and read the flags back. For changes-capital I would pin down an empty name giving item 0, "changes-capital-3" giving item 2, "changes-capital-6" giving item 5, and an unknown name giving item 0 with the stored value unchanged. For the founding node, "founding-of-corporation-ap" giving item 1 is the important case, since that name begins with the other item's whole name and only full equality tells them apart. Each case should also assert that exactly one seeded item is selected.

@@ -6,7 +6,7 @@
  * older list nodes, calls RemoveForm on the old nodes, and seeds multi-checklist data under two
  * first-year models. YearConvertConnectedWp copies the word-processor document tied to the current
  * report template, and the private static helpers add boolean fields, posts and audit steps to the
- * model tree.
+ * model tree and pick the checklist item that starts selected.
  */
 namespace AuditConversionDanUnit
 {
@@ -160,7 +160,8 @@
 					orgTop.AddModel(new MvModelUnit.TStrMd("multiplechecklistfilename", ""), true);
 				}
 				// The cast assumes the stored model is a TStrMd. An empty file name is replaced by
-				// the node's own name.
+				// the node's own name. Any other value is kept and decides which item starts
+				// selected below.
 				if (((MvModelUnit.TStrMd)(orgTop.FindModel("multiplechecklistfilename", false))).Value.CompareTo("") == 0)
 				{
 					((MvModelUnit.TStrMd)(orgTop.FindModel("multiplechecklistfilename", false))).Value = "founding-of-corporation";
@@ -169,21 +170,22 @@
 				// added under that resolved node.
 				orgTop.AddModel(new MvModelUnit.TMd("multichecklist-list"), true);
 				var orgList = AuditStorage.ModelManager.GetModelWithAddress("/root/years[1]/founding-of-corporation/multichecklist-list");
-				// Two empty items are added first and then filled by index. Index 0 is the first
-				// one added, and only that item starts selected.
+				// Two empty items are added first and then filled by index. The item named by the
+				// stored file name starts selected, or the first one when no item has that name.
+				string selectedXcl = GetSelectedCheckList(orgTop, "founding-of-corporation", "founding-of-corporation-ap");
 				orgList.AddModel(new MvModelUnit.TMd("checklist-item"), true);
 				orgList.AddModel(new MvModelUnit.TMd("checklist-item"), true);
 				var ov = orgList.GetModel(0);
 				ov.AddModel(new MvModelUnit.TStrMd("item-caption", "Selskabsstiftelse, kontantindskud"), true);
 				ov.AddModel(new MvModelUnit.TStrMd("xcl-name", "founding-of-corporation"), true);
-				ov.AddModel(new MvModelUnit.TBoolMd("item-selected", true, true), true);
+				ov.AddModel(new MvModelUnit.TBoolMd("item-selected", selectedXcl.CompareTo("founding-of-corporation") == 0, true), true);
 				ov = orgList.GetModel(1);
 				ov.AddModel(new MvModelUnit.TStrMd("item-caption", "Selskabsstiftelse, apportindskud"), true);
 				ov.AddModel(new MvModelUnit.TStrMd("xcl-name", "founding-of-corporation-ap"), true);
-				ov.AddModel(new MvModelUnit.TBoolMd("item-selected", false, true), true);
+				ov.AddModel(new MvModelUnit.TBoolMd("item-selected", selectedXcl.CompareTo("founding-of-corporation-ap") == 0, true), true);
 			}
 			// Same pattern for the capital-changes node: the file name defaults to the node name
-			// and six items are added, with only the first selected.
+			// and six items are added, with the one matching the file name selected.
 			MvModelUnit.TMd changesCapitalTop = AuditStorage.ModelManager.GetModelWithAddress("/root/years[1]/changes-capital");
 			if (changesCapitalTop != null)
 			{
@@ -211,30 +213,31 @@
 				orgList.AddModel(new MvModelUnit.TMd("checklist-item"), true);
 				// Items are filled by index 0 to 5 in the order they were appended. Each gets a
 				// caption, a checklist name and a selected flag.
+				string selectedXcl = GetSelectedCheckList(changesCapitalTop, "changes-capital", "changes-capital-2", "changes-capital-3", "changes-capital-4", "changes-capital-5", "changes-capital-6");
 				var ov = orgList.GetModel(0);
 				ov.AddModel(new MvModelUnit.TStrMd("item-caption", "Kapitalforhøjelse ved kontant indskud"), true);
 				ov.AddModel(new MvModelUnit.TStrMd("xcl-name", "changes-capital"), true);
-				ov.AddModel(new MvModelUnit.TBoolMd("item-selected", true, true), true);
+				ov.AddModel(new MvModelUnit.TBoolMd("item-selected", selectedXcl.CompareTo("changes-capital") == 0, true), true);
 				ov = orgList.GetModel(1);
 				ov.AddModel(new MvModelUnit.TStrMd("item-caption", "Kapitalforhøjelse ved gældskonvertering"), true);
 				ov.AddModel(new MvModelUnit.TStrMd("xcl-name", "changes-capital-2"), true);
-				ov.AddModel(new MvModelUnit.TBoolMd("item-selected", false, true), true);
+				ov.AddModel(new MvModelUnit.TBoolMd("item-selected", selectedXcl.CompareTo("changes-capital-2") == 0, true), true);
 				ov = orgList.GetModel(2);
 				ov.AddModel(new MvModelUnit.TStrMd("item-caption", "Kapitalforhøjelse ved fondsemission"), true);
 				ov.AddModel(new MvModelUnit.TStrMd("xcl-name", "changes-capital-3"), true);
-				ov.AddModel(new MvModelUnit.TBoolMd("item-selected", false, true), true);
+				ov.AddModel(new MvModelUnit.TBoolMd("item-selected", selectedXcl.CompareTo("changes-capital-3") == 0, true), true);
 				ov = orgList.GetModel(3);
 				ov.AddModel(new MvModelUnit.TStrMd("item-caption", "Kapitalforhøjelse ved apportindskud"), true);
 				ov.AddModel(new MvModelUnit.TStrMd("xcl-name", "changes-capital-4"), true);
-				ov.AddModel(new MvModelUnit.TBoolMd("item-selected", false, true), true);
+				ov.AddModel(new MvModelUnit.TBoolMd("item-selected", selectedXcl.CompareTo("changes-capital-4") == 0, true), true);
 				ov = orgList.GetModel(4);
 				ov.AddModel(new MvModelUnit.TStrMd("item-caption", "Kapitalnedsættelse til dækning af underskud"), true);
 				ov.AddModel(new MvModelUnit.TStrMd("xcl-name", "changes-capital-5"), true);
-				ov.AddModel(new MvModelUnit.TBoolMd("item-selected", false, true), true);
+				ov.AddModel(new MvModelUnit.TBoolMd("item-selected", selectedXcl.CompareTo("changes-capital-5") == 0, true), true);
 				ov = orgList.GetModel(5);
 				ov.AddModel(new MvModelUnit.TStrMd("item-caption", "Kapitalnedsættelse til udbetaling til kapitalejerne eller til henlæggelse til en reserve"), true);
 				ov.AddModel(new MvModelUnit.TStrMd("xcl-name", "changes-capital-6"), true);
-				ov.AddModel(new MvModelUnit.TBoolMd("item-selected", false, true), true);
+				ov.AddModel(new MvModelUnit.TBoolMd("item-selected", selectedXcl.CompareTo("changes-capital-6") == 0, true), true);
 			}
 		}
 
@@ -424,6 +427,24 @@
 		}
 
 		/// <summary>
+		/// Returns the checklist file name stored on the node when it is one of the given names,
+		/// and the first given name otherwise.
+		/// </summary>
+		private static string GetSelectedCheckList(MvModelUnit.TMd TopMd, params string [] XclNames)
+		{
+			int I;
+			string FileName = ((MvModelUnit.TStrMd)(TopMd.FindModel("multiplechecklistfilename", false))).Value;
+			for (I = 0; I <= XclNames.Length - 1; I++)
+			{
+				if (FileName.CompareTo(XclNames[I]) == 0)
+				{
+					return FileName;
+				}
+			}
+			return XclNames[0];
+		}
+
+		/// <summary>
 		/// Looks up the form model for the GUID and appends one boolean field per name, each
 		/// created with value false. A null array or a missing form adds nothing.
 		/// </summary>
